The missed-days launch test only checks play-day counters and the play-time reset for the two-days-ago case. The three-days-ago "returnmore" open checks nothing but its talk. Every missed-day case should be held to the same counter checks, so a regression on longer absences gets caught.

`FirstOpenAfterMissedDaysGivesReturnTalk` calls `LaunchAfterLastOpen` twice. With -2 it compares the talk to `@Whale:return1day` and then asserts `TotalPlayDay` is 2, `PlayedDay` is 4 and `DayPlayTime` is 0. With -3 it only compares the talk to `@Whale:returnmore`. Both calls go through the same setup: install date three days back, one open recorded on the chosen day, `TotalPlayDay` 1 and `DayPlayTime` 50. So the counters should come out the same on the longer absence. The test never says so, and a broken counter update on that path would pass.

I want each missed-day case to carry the full set of checks. The cleanest way is to turn the fact into an xUnit `[Theory]` with `InlineData` rows pairing the last-open offset with the expected talk key. That avoids copying the three counter asserts under the second call. It also means adding another absence length later is one line. The file already uses xUnit, and `Theory` and `InlineData` come from the same `Xunit` namespace, so no new import is needed. The helper `LaunchAfterLastOpen` stays as it is, since it already takes the offset.

For -2 the expected values stay exactly as today: `return1day`, then 2, 4 and 0. For -3 the talk check is unchanged, and the test now also requires `TotalPlayDay` 2, `PlayedDay` 4 and `DayPlayTime` 0. `TotalPlayDay` rises by one from the seeded 1 because this is the first open of a new day. `DayPlayTime` drops from 50 to 0 for the same reason. `PlayedDay` is probably counted from the install date, which sits three days back in both rows, so 4 should hold there too. That is an inference and the run of the new row has to confirm it.

The explanatory comment about which offset gives which talk moves next to the data rows, where it still describes them. Each row now runs as its own test case with its own `TestGame.Reset()` inside the helper, so one row's state cannot leak into the other's counters. Other files only use `AssertTalkOneOf`, which is untouched.

@@ -36,18 +36,19 @@
         Assert.Equal(1, PlayerPrefs.GetInt("TotalPlayDay"));
     }
 
-    [Fact]
-    public void FirstOpenAfterMissedDaysGivesReturnTalk()
+    [Theory]
+    // The last open was 2 days ago, one missed day, which gives return1day. Three days ago
+    // gives returnmore.
+    [InlineData(-2, "@Whale:return1day")]
+    [InlineData(-3, "@Whale:returnmore")]
+    public void FirstOpenAfterMissedDaysGivesReturnTalk(int lastOpenDay, string key)
     {
-        // The last open was 2 days ago, one missed day, which gives return1day. Three days ago
-        // gives returnmore.
-        Assert.Equal(StringTemplate.Tem("@Whale:return1day").text, LaunchAfterLastOpen(-2));
+        Assert.Equal(StringTemplate.Tem(key).text, LaunchAfterLastOpen(lastOpenDay));
+        // However long the absence, the open adds one play day and counts days since install.
         Assert.Equal(2, PlayerPrefs.GetInt("TotalPlayDay"));
         Assert.Equal(4, PlayerPrefs.GetInt("PlayedDay"));
         // Play time saved on an earlier day is reset on the first open of a new day.
         Assert.Equal(0, PlayerPrefs.GetInt("DayPlayTime"));
-
-        Assert.Equal(StringTemplate.Tem("@Whale:returnmore").text, LaunchAfterLastOpen(-3));
     }
 
     static string LaunchAfterLastOpen(int day)
